A present vehicle can only ever drop one present when it is destroyed, so level designers cannot make a richer reward vehicle. Let a prefab set how many presents are thrown and how far apart successive rows land. On a straight they should cover different open lanes before any lane is used twice; in a bend they should string out along it. In left bends the landing point also drifts to the right as speed rises, so it must head left at any speed, mirroring right bends. Existing prefabs must keep throwing a single present.

When the vehicle is destroyed, ThrowGoldenBrick works out one landing point and one launch point, and a single present goes there. Nothing in the class lets a prefab ask for more. The only public settings near the top are present and effectDeactiveAfterDestroy, so a vehicle meant as a bigger reward has to behave exactly like the ordinary one.

Calling the whole throw several times would be the cheapest answer, but the way the landing point is chosen makes it a poor one. The lateral offset comes from an independent random draw over start to end, multiplied by 5. With three open lanes, two draws agree one time in three, and then both presents fly to the identical point. On sub-track -2 or 2 only two lanes are open, so they agree half the time. While drifting it is worse: deltaX plays no part in the bend targets at all, so every present would land in the same spot.

So I want one random choice, followed by an ordered walk. I draw the first lane once from the open lanes, then step through the rest with a modulo over laneCount. No lane repeats until all of them hold a present, and after that a new row starts further ahead. The starting lane stays random, so a row that does not fill every lane does not always favour the same side.

In a bend the present code has just one line, the diagonal, and I keep it that way. I don't know enough about how wide the road is across that diagonal to invent lanes there, and a guess could put presents off the road. Instead each present gets its own row, so they string out along the bend. This is why row is i while DriftStatus is set and i / laneCount otherwise.

Pushing rows further along the diagonal exposes a fault in the left branch. Its target is (-30f + moveZ, 0, 30f + moveZ), so the speed term pulls x back towards zero and then past it. The comment above says that the target swings toward the side named by the tile, and the launch offset of (-4, 0, 4) agrees with that, but at speed the target doesn't. Adding row spacing to moveZ on top of that line would send each later present further to the right of a left bend, so the feature can't be built on it as it stands.

Take Velocity.z at 20, which makes moveZ 40. Today a tile whose name contains "Left" gives a local target of (10, 0, 70), which is to the right of the vehicle even though the present starts on its left. Any other tile gives (70, 0, 70). With a side factor applied to the whole of 30f + moveZ, the left case becomes (-70, 0, 70) and the right case stays at (70, 0, 70). At a standstill both versions give (-30, 0, 30) for a left bend, so the error only shows once the vehicle moves. It is a visible change for existing prefabs, which is why it belongs in the request and not as a silent side effect.

For the straight case, take CurrentSubTrack at -2, the same speed, three presents and a spacing of 10. Now start is 0 and end is 1, so laneCount is 2. If the first draw is 1, the lateral offsets are 5, 0 and 5, and the rows are 0, 0 and 1. The first two presents use moveZ 40 and the third uses 50, so by the forward distance given in the comment they land 100, 100 and 110 units ahead. Today the same vehicle throws one present, at 0 or 5, and stops there.

The defaults have to preserve what prefabs do now. With presentCount at 1 the loop runs once, row is 0 and the spacing adds nothing. The single lane comes from a uniform draw over the same open lanes, so the odds are the same as before. The Clamp around the old offset goes away because a lane is always between -1 and 1, and five times that never reaches either limit in a way that changes the value. Unity should give prefabs saved before these fields existed the initialiser values, so they should need no resaving.

A count of zero or less simply throws nothing, and I think that is a reasonable meaning for a designer who types it, so I leave it without a special branch. A large count is bounded only by what the present's pool can supply. How the pool behaves when it runs dry is something I still have to check before anyone picks a high number. A negative spacing would bring later rows closer, which is odd but harmless.

I considered releasing the presents one after another with a delay. That would look livelier, but the vehicle is on its way to the base destruction at that moment, and a delayed throw would probably read its transform after it has been recycled or moved. Throwing everything at once keeps the guarantee in the comment on DestroyNPCCar, that the transform and velocity still hold their current values.

To keep the loop readable I split the work: ThrowGoldenBrick decides the lanes and rows, and ThrowPresent turns one lateral offset and one distance into a launch. The tile is looked up once, so all presents of one vehicle belong to the same tile. Elsewhere the program only tests whether a vehicle is a PresentNPC, in the protected-state check and in the vehicle collision code. Neither the type nor its public methods change, so those tests are unaffected.

A test should pin the left bend at a non-zero speed as the mirror image of the right one. It should also check that three presents on a middle sub-track take three different lanes in one row, that a fourth starts a second row, and that sub-tracks -2 and 2 never use the closed side. Last, a default vehicle should still throw exactly one present.

@@ -1,15 +1,21 @@
 /*
  * An NPC that drops a present when it is destroyed. When the game world is skipping the
  * gas-station animation or is in DF boss mode, it is recycled as soon as it is placed. When
- * destroyed, it clones the configured present from a pool, parents it to the current track tile
- * and launches it forward along a ballistic curve. It then hides an optional effect object before
- * the base destruction runs.
+ * destroyed, it clones one or more of the configured present from a pool, parents them to the
+ * current track tile and launches them forward along ballistic curves, spread over the open lanes
+ * or strung out along a bend. It then hides an optional effect object before the base destruction
+ * runs.
  */
 using UnityEngine;
 
 public class PresentNPC : ssNPCVehicle
 {
 	public PrefabCfg present;
+	// Number of presents thrown when the vehicle is destroyed. Zero or less throws none.
+	public int presentCount = 1;
+	// Extra distance between one row of presents and the next. In a bend it is applied both
+	// sideways and forward, so the rows stay on the diagonal.
+	public float presentSpacing = 10f;
 	public GameObject effectDeactiveAfterDestroy = null;	
 
 	protected override void Start()
@@ -35,7 +41,6 @@
 	
 	private void ThrowGoldenBrick()
 	{
-		Vector3 targetPos;
 			
         //Check if tile is created
         GameObject tile = ssTrackManager.Instance.GetTileByZ(Position.z);
@@ -43,34 +48,46 @@
         if(tile == null)
             return;
 		
-		Vector3 offset;
-		// The landing point is pushed further ahead at higher speed; at Velocity.z 20, moveZ is 40
-		// and the straight-ahead target lands 100 units forward in local space.
+		// The landing points are pushed further ahead at higher speed; at Velocity.z 20, moveZ is 40
+		// and the first straight-ahead row lands 100 units forward in local space. Each later row
+		// lands presentSpacing beyond the one before it.
 		float moveZ = Velocity.z * 2;
 		int start = -1;
 		int end = 1;
-		// Random.Range with ints excludes the upper bound, so the lateral offset is -5, 0 or 5. On
-		// sub-track -2 it is only 0 or 5, and on sub-track 2 only -5 or 0, so the landing point
-		// stays on the road.
+		// Lanes -1, 0 and 1 stand for lateral offsets of -5, 0 and 5. On sub-track -2 only 0 and 5
+		// are open, and on sub-track 2 only -5 and 0, so the landing points stay on the road. The
+		// first lane is random and the others follow in turn, so no lane is used twice before
+		// every open lane has been used once.
 		if(CurrentSubTrack == -2)
 			start = 0;
 		else if(CurrentSubTrack == 2)
 			end = 0;
-		float deltaX = Mathf.Clamp(Random.Range(start,end+1) * 5f, -5f, 10f);
+		int laneCount = end - start + 1;
+		int firstLane = Random.Range(0, laneCount);
+		for(int i = 0; i < presentCount; i++)
+		{
+			int lane = start + (firstLane + i) % laneCount;
+			// On a straight a new row begins once every open lane holds a present. A bend has a
+			// single line, so there each present gets a row of its own.
+			int row = DriftStatus ? i : i / laneCount;
+			ThrowPresent(tile, lane * 5f, moveZ + row * presentSpacing);
+		}
+	}
+	
+	// Throws a single present. deltaX is the lateral offset, used only on a straight; moveZ is the
+	// distance added to the basic throw.
+	private void ThrowPresent(GameObject tile, float deltaX, float moveZ)
+	{
+		Vector3 targetPos;
+		Vector3 offset;
 		if(DriftStatus)
 		{
 			// While drifting, the target swings diagonally toward the side named by the tile, so
-			// it follows the bend.
-			if(tile.name.Contains("Left"))
-            {
-				targetPos = selfTransform.TransformPoint(new Vector3(-30f + moveZ, 0, 30f + moveZ));
-				offset = selfTransform.TransformPoint(new Vector3(-4, 0, 4));
-			}
-			else
-			{
-				targetPos = selfTransform.TransformPoint(new Vector3(30f + moveZ, 0, 30f + moveZ));
-				offset = selfTransform.TransformPoint(new Vector3(4, 0, 4));
-			}
+			// it follows the bend. The side applies to the whole sideways distance, so a faster
+			// throw or a later row goes further along the same diagonal.
+			float side = tile.name.Contains("Left") ? -1f : 1f;
+			targetPos = selfTransform.TransformPoint(new Vector3(side * (30f + moveZ), 0, 30f + moveZ));
+			offset = selfTransform.TransformPoint(new Vector3(side * 4f, 0, 4));
 		}
 		else
 		{		
@@ -95,7 +112,7 @@
 	
 	public override void DestroyNPCCar(float delay = 2.0f, bool NeedFire = false, bool NeedOther = false, DestroyType type = DestroyType.EDT_NORMAL, bool bForceEffect=false)
 	{
-   		// The present is thrown before the base destroy, while the transform and velocity still
+   		// All presents are thrown before the base destroy, while the transform and velocity still
    		// hold their current values.
    		ThrowGoldenBrick();
 		if(effectDeactiveAfterDestroy)
